Once an authenticated session has finished its sequence, a page queued afterwards is not reported as current. The session still names the authenticated page and gives no parameters until some page is marked completed. An extra step asked of a signed-in user can therefore be passed over silently. A page queued at that point should become the page in progress, with its parameters, and run exactly once.

When pageCompleted finds the queue empty and a token is set, it leaves current as null. getCurrentPage reads null as "nothing left to do" and answers with authenticatedPage, and getParameters answers null. Neither looks at the queue. That is right at the moment the sequence ends, but pages can be queued later too, and then the comment's promise of the authenticated page only when "nothing is left to do" no longer holds. The only thing that moves a queued page into current is pageCompleted, and with no page in progress there may be nothing to call it.

Take an authenticated page named "home", the extension "aspx" and a finished sequence. Someone queues "stepup" with a parameter object. Today getCurrentPage gives "home.aspx" and getParameters gives null, while "stepup" sits in the queue. With the new logic the first call to either one takes "stepup" off the queue, so they give "stepup.aspx" and its object. When that page completes the queue is empty again, current goes back to null, and the answer is "home.aspx".

The obvious alternative is to make a page current at the moment it is queued. I avoid that because the filter code forwards both queueing and pageCompleted, so a caller probably exists that queues a page and then completes the present one; the new page would be current already and the completion would skip it. Only peeking at the queue head from the getters is no better: the page would be shown while still queued, and its own completion would make it current a second time. Taking it when it is first asked for suits both habits. The price is that a getter now changes state, which its comment should say. A caller that queues a page in an ended sequence, reads the current page and only then calls pageCompleted would skip the new page; that order seems unlikely, but callers still have to be checked for it.

The step must be limited to authenticated sessions. If the token is cleared after the sequence ends, current is null as well, but the right answer is the login page, ahead of anything queued, and that stays so. If current is not null nothing moves either, so reading the page repeatedly during a running sequence never advances it. Since pageCompleted and the getters now take the queue head in the same way, I put that in one small private method, so that the two statements cannot drift apart.

A test should end a sequence with a token set, queue two pages, and check that repeated reads keep giving the first with its parameters, that one completion gives the second, and that another gives the authenticated page. It should also call getParameters before getCurrentPage, queue and complete without reading in between, and check that an unauthenticated session whose token was cleared still gets the login page.

@@ -88,16 +88,20 @@
     }
 
     /// The page now in progress, with the extension: "explicit.aspx", or the
-    /// authenticated page when authenticated and nothing is left to do.
+    /// authenticated page when authenticated and nothing is left to do. Asking for it
+    /// begins a page that was queued after the sequence had ended.
     public String getCurrentPage()
     {
+      resumeSequence();
       String name = (current != null) ? current.name : (isAuthenticated() ? authenticatedPage : loginPage);
       return name + "." + pageExtension;
     }
 
-    /// The parameters given with the current page, or null.
+    /// The parameters given with the current page, or null. Like getCurrentPage, this
+    /// begins a page that was queued after the sequence had ended.
     public Object getParameters()
     {
+      resumeSequence();
       return (current != null) ? current.parameters : null;
     }
 
@@ -118,13 +122,31 @@
     {
       if (queue.Count > 0)
       {
-        current = queue.First.Value;
-        queue.RemoveFirst();
+        takeNextPage();
       }
       else
       {
         current = isAuthenticated() ? null : new QueuedPage(loginPage, null);
       }
+    }
+
+    /// Begins the next queued page when the sequence of an authenticated session has
+    /// ended and pages were queued since. This waits until the page is asked for, so
+    /// that a caller may also queue a page and then call pageCompleted to reach it.
+    /// An unauthenticated session is left alone: its login page comes first.
+    private void resumeSequence()
+    {
+      if (current == null && isAuthenticated() && queue.Count > 0)
+      {
+        takeNextPage();
+      }
+    }
+
+    /// Moves the head of the queue, which must not be empty, to the current page.
+    private void takeNextPage()
+    {
+      current = queue.First.Value;
+      queue.RemoveFirst();
     }
 
     /// Forgets everything: the session starts again unauthenticated at the login page.
